PackExchangeData only gives callers an untyped table. To record an exchange, find one by its number or enter its auditing details, each caller has to locate the table, spell out column names and handle a missing row itself, so a forgotten or mistyped field only shows up at run time. Let the data set do these three things itself, with typed values, including on a set that has been deserialized. A repeated exchange number must still be refused, and auditing an unknown number must be reported rather than crash. Existing callers and the table layout stay as they are.

PackExchangeData today is a schema and little more. It builds a table named PRS_PACKEXCHANGE, keys it on EXCHANGENO and puts it into Tables, and there its help ends. Anyone who wants to record an exchange has to fetch the table by position or by a literal name, call NewRow, assign object values column by column and add the row. The column constants prevent spelling mistakes only if they are used, and nothing checks a value's type before the assignment runs. The comment beside AUDITINGTIME already says that a value which cannot convert to DateTime throws when it is assigned.

The code that creates these sets, PackExchangeDAO and the ProvideService tests, does so with the parameterless constructor, so that constructor and the resulting layout have to stay put. What I want is additive: an operation that adds an exchange, one that finds it by number, and one that fills in the auditing details. Each takes typed parameters, so passing text where a date belongs becomes a compile error instead of a run-time exception.

The obvious shortcut is to build these on the private table field, since its own comment says it refers to the same object as Tables[0] once construction is over. That holds only when the public constructor has run. The header says the serialization constructor lets the DataSet base restore the schema and rows without building anything, so on a deserialized set the field keeps its null initializer. A lookup through it would work on a fresh set and fail with a NullReferenceException on one that has been through serialization.

So I reach the table through Tables by name every time, behind one read-only property, ExchangeTable. The name becomes a public constant, PRS_PACKEXCHANGE, with exactly the text the table is created with now, so building and lookup cannot drift apart. Lookup by name is also safer than Tables[0] if someone places another table in the set. With that in place the three scratch fields have no job left: table becomes a local, and the ArrayList that only ever carries one column gives way to a one-element DataColumn array. The key is the same EXCHANGENO column, so its uniqueness and non-null rules do not move.

AddExchange takes the number, the three office ids, the operator, the state, the date and the time, fills a detached row and adds it last. That order matters: if the number is already present, Rows.Add throws ConstraintException and the table keeps only the first row. I considered checking for the number beforehand and returning false, but the key already refuses duplicates, and a second rule beside it would give the same mistake two different outcomes. A null number is likewise refused by the key when the row is added.

I store the date and the time just as they are passed. Taking a single DateTime and splitting it is tempting, but it would mean deciding whether the time value carries a day part, and saved rows probably already follow some convention that I would have to check first. For the same reason the state stays a plain int chosen by the caller; I do not invent names for its codes. MARK and the auditing columns are left empty in a new row, and the method returns the row so a caller can set a mark. Four of the arguments are neighbouring strings followed by the operator id, which can be swapped by accident, so the parameter names follow the column names closely.

FindExchange is a thin call to Rows.Find and returns null when there is no such exchange. SetAuditing builds on it and writes the auditing operator, the auditing time and the resulting state together, so that a caller cannot fill one and forget the others. It returns false for an unknown number. I prefer that to an exception because the set may hold only some of the exchanges, so a miss is an ordinary answer.

Take a set holding only exchange "E001". Today a caller who looks up "E002" with Rows.Find gets null, and assigning AUDITINGTIME on that result throws NullReferenceException unless the caller remembers to test it. With SetAuditing("E002", "op7", time, 2) the answer is false and "E001" is untouched. The same call with "E001" returns true, and its row then holds "op7", that time and 2.

For the second case, serialize that set and read it back. Now the table field is null in the restored object, even though Tables contains PRS_PACKEXCHANGE with its row. With ExchangeTable the lookup goes to the restored Tables, so FindExchange("E001") returns the row there just as it does on the set it came from.

A test should pin that a new set still has one table, named PRS_PACKEXCHANGE and keyed on EXCHANGENO alone. It should add an exchange and read every passed value back from its own column, which catches swapped office ids, and confirm that MARK and the auditing columns are DBNull. Adding the same number twice should throw ConstraintException and leave one row. Auditing should be covered for a known and an unknown number, and a lookup should be repeated on a set that has been through serialization, since that is where a cached reference would fail.

@@ -3,6 +3,8 @@
  * with their operators, audit details, state, date and time. The public constructor adds the
  * columns, keys them on EXCHANGENO and adds the table to Tables. The private serialization
  * constructor lets the DataSet base restore the schema and rows without building anything.
+ * AddExchange, FindExchange and SetAuditing work on the table with typed values, on a new set
+ * and on a deserialized one alike.
  */
 namespace EntityData.His.ProvideService
 {
@@ -19,6 +21,7 @@
 	public class PackExchangeData : DataSet
 	{
 		// PRS_PACKEXCHANGE表
+		public const string PRS_PACKEXCHANGE = "PRS_PACKEXCHANGE";
 		public const string PRS_PACKEXCHANGE_AUDITINGOPERATORID = "AUDITINGOPERATORID";
 		public const string PRS_PACKEXCHANGE_AUDITINGTIME = "AUDITINGTIME";
 		public const string PRS_PACKEXCHANGE_BELONGOFFICEID = "BELONGOFFICEID";
@@ -32,12 +35,13 @@
 		public const string PRS_PACKEXCHANGE_ORIGINALOFFICEID = "ORIGINALOFFICEID";
 		
 		/// <summary>
-		/// Scratch fields used only while the table and its key are built. Afterwards, table refers
-		/// to the same object as Tables[0].
+		/// The PRS_PACKEXCHANGE table. It is looked up in Tables on every call, because a
+		/// deserialized set gets its table from the DataSet base and not from BuildDataTables.
 		/// </summary>
-		private DataTable table = null;
-		private DataColumn col = null;
-		private System.Collections.ArrayList list;
+		public DataTable ExchangeTable
+		{
+			get { return Tables[PRS_PACKEXCHANGE]; }
+		}
 
 		///<summary>
 		///PackExchangeData用到的runtime相关方法
@@ -63,7 +67,7 @@
 			// 
 			// PRS_PACKEXCHANGE
 			// 
-			table = new DataTable("PRS_PACKEXCHANGE");
+			DataTable table = new DataTable(PRS_PACKEXCHANGE);
 			table.Columns.Add(PRS_PACKEXCHANGE_AUDITINGOPERATORID, typeof(System.String));
 			// AUDITINGTIME is a DateTime column, and a value that cannot convert to DateTime
 			// throws when it is assigned.
@@ -81,15 +85,60 @@
 			table.Columns.Add(PRS_PACKEXCHANGE_MARK, typeof(System.String));
 			table.Columns.Add(PRS_PACKEXCHANGE_ORIGINALOFFICEID, typeof(System.String));
 			
-			list = new System.Collections.ArrayList();
-			col = table.Columns[PRS_PACKEXCHANGE_EXCHANGENO];
-			list.Add(col);
 			// EXCHANGENO is the unique, non-null key. A repeated exchange number throws
 			// ConstraintException, and Rows.Find(exchangeNo) looks up one exchange.
-			table.PrimaryKey = (DataColumn[])list.ToArray(typeof(DataColumn)); 
+			table.PrimaryKey = new DataColumn[] { table.Columns[PRS_PACKEXCHANGE_EXCHANGENO] };
 
 			// Until this line the table exists apart from the DataSet, and Tables is empty.
 			Tables.Add(table);
 		}
+
+		/// <summary>
+		/// Adds one exchange and returns its row. The date and the time are stored as passed;
+		/// MARK and the auditing columns stay empty. A repeated exchangeNo throws
+		/// ConstraintException and adds nothing.
+		/// </summary>
+		public DataRow AddExchange (string exchangeNo, string belongOfficeId, string originalOfficeId,
+			string existingOfficeId, string operatorId, int exchangeState,
+			DateTime exchangeDate, DateTime exchangeTime)
+		{
+			DataRow row = ExchangeTable.NewRow();
+			row[PRS_PACKEXCHANGE_EXCHANGENO] = exchangeNo;
+			row[PRS_PACKEXCHANGE_BELONGOFFICEID] = belongOfficeId;
+			row[PRS_PACKEXCHANGE_ORIGINALOFFICEID] = originalOfficeId;
+			row[PRS_PACKEXCHANGE_EXISTINGOFFICEID] = existingOfficeId;
+			row[PRS_PACKEXCHANGE_OPERATORID] = operatorId;
+			row[PRS_PACKEXCHANGE_EXCHANGESTATE] = exchangeState;
+			row[PRS_PACKEXCHANGE_EXCHANGEDATE] = exchangeDate;
+			row[PRS_PACKEXCHANGE_EXCHANGETIME] = exchangeTime;
+			ExchangeTable.Rows.Add(row);
+			return row;
+		}
+
+		/// <summary>
+		/// Returns the row of one exchange, or null when the set does not hold it.
+		/// </summary>
+		public DataRow FindExchange (string exchangeNo)
+		{
+			return ExchangeTable.Rows.Find(exchangeNo);
+		}
+
+		/// <summary>
+		/// Writes the auditing operator, the auditing time and the resulting state of one exchange.
+		/// Returns false, and changes nothing, when the set does not hold it.
+		/// </summary>
+		public bool SetAuditing (string exchangeNo, string auditingOperatorId, DateTime auditingTime,
+			int exchangeState)
+		{
+			DataRow row = FindExchange(exchangeNo);
+			if (row == null)
+			{
+				return false;
+			}
+			row[PRS_PACKEXCHANGE_AUDITINGOPERATORID] = auditingOperatorId;
+			row[PRS_PACKEXCHANGE_AUDITINGTIME] = auditingTime;
+			row[PRS_PACKEXCHANGE_EXCHANGESTATE] = exchangeState;
+			return true;
+		}
 	}
 }
